Enumerating the windows of a workbook lets failures from Excel escape as raw interop exceptions. Code that loops over the windows should get the same translated exceptions that counting or indexing them gives, whether the failure comes when enumeration starts or midway through it. Callers that catch raw COM errors around such a loop will notice the difference. Only a forward pass, as foreach makes, has to be supported.

GetEnumerator hands back `_windows.GetEnumerator()` directly, with nothing around it. The enumerator goes through the snapshot, and the snapshot gets its items from Excel, so a busy or closing Excel can fail underneath a plain foreach. Whatever is raised then reaches the caller untouched, probably a COMException. Count and the indexer probably already pass their failures through ExceptionWrapper, so a caller who prepares for the library's own exceptions is caught out only when looping.

A try/catch around that one return is the obvious repair, but it covers only half of the problem. It catches a failure raised while the enumerator is being created. If the snapshot fetches its items on demand, the error is raised later, inside MoveNext, long after GetEnumerator has returned. Which of the two the snapshot does still has to be checked, and I don't want correctness here to depend on the answer. So I guard the creation and also each step. C# does not allow a yield return inside a try that has a catch, so the guarded step goes into a small helper, TryGetNext, and the iterator EnumerateWrapped only loops over it. The helper reads Current inside the guard as well, in case an item is materialised there.

I considered wrapping inside GetItemByIndex, since it is the snapshot's item source. That would miss failures raised while reading the count, and the indexer, which uses the same source, could end up wrapping an exception twice. Keeping the translation at the enumeration boundary avoids both.

Take three windows where fetching the third one fails with a COMException. Today that COMException comes out of the foreach as it is, either before the first window or after the second, depending on when the snapshot fetches. With the new code it comes out at the same point, but as whatever `ExceptionWrapper.WrapException` returns for it. With two healthy windows, both versions give the two windows in order and then end. An exception thrown by the caller's own loop body never passes through the helper, so it is not translated.

Some details need care. `_windows.GetEnumerator()` must still be called immediately and not on the first step, so that an early failure stays early; passing its result as an argument to the iterator does that. The using block disposes the inner enumerator when a loop finishes or is broken off, though not if the enumerator is dropped before its first step, which foreach does not do. Reset on the returned object now throws NotSupportedException, as with any C# iterator, which is acceptable for a forward pass. Tests should pin down a failure on creation, a failure midway with the earlier windows still delivered, an early break that disposes the inner enumerator, and an empty collection.

@@ -3,7 +3,8 @@
  * Item handling is given to a ComSnapshotCollection built from three callbacks here: Wrap turns a
  * COM window into a Window, GetCount reads the live count, and GetItemByIndex fetches a raw item.
  * The indexer and the enumerator go through that snapshot, while Count asks Excel directly on each
- * read. Dispose runs its body only on the first call.
+ * read. Failures raised while counting, indexing or enumerating reach the caller through
+ * ExceptionWrapper. Dispose runs its body only on the first call.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,41 @@
 
     public IEnumerator<IWindow> GetEnumerator()
     {
-      return _windows.GetEnumerator();
+      try
+      {
+        return EnumerateWrapped(_windows.GetEnumerator());
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionWrapper.WrapException(exception);
+      }
+    }
+
+    private static IEnumerator<IWindow> EnumerateWrapped(IEnumerator<IWindow> windows)
+    {
+      using (windows)
+      {
+        IWindow window;
+        while (TryGetNext(windows, out window))
+        {
+          yield return window;
+        }
+      }
+    }
+
+    // Kept apart from the iterator because C# forbids yield return inside a try with a catch.
+    private static bool TryGetNext(IEnumerator<IWindow> windows, out IWindow window)
+    {
+      try
+      {
+        bool hasNext = windows.MoveNext();
+        window = hasNext ? windows.Current : null;
+        return hasNext;
+      }
+      catch (Exception exception)
+      {
+        throw ExceptionWrapper.WrapException(exception);
+      }
     }
 
     /// <summary>
